The health plan entries form leaves nothing behind for support to work from. An entry whose employee or operator is not among those loaded for the company is listed without any notice, a failed save does not record which entry was involved, and a refused deletion looks the same as a click that did nothing. We want loads, saves and deletions to leave diagnostic output that identifies the entry by year and ids, without putting employee names or amounts in our messages. What the user sees, and how errors surface, must stay as it is.

The form does its work in silence. When a company starts, it fills two lists and two combos, loads the entries and goes to inclusion. When OK passes validation, it recovers the fields, saves, reloads and returns to inclusion. When Excluir is clicked outside inclusion, it asks the editor to delete and reloads if the answer is true. None of these paths writes anything a maintainer could read later, so any question about one particular entry has to start by reproducing it.

The quietest case is an entry that points at an employee or operator outside the loaded lists. The comment over the load already admits it for employees: such an entry sorts as an empty name, first in its year. Take a stored entry for year 2023, employee 7 and operator 3, with no employee 7 in the list. Today it goes to the top of 2023 and nothing says why. With the change it sorts exactly the same, and the trace also gets the warning "Lançamento com empregado fora da lista: ano 2023, empregado 7, operadora 3."

I check for this in CarregaLancamentos, after the grid reloads. The grid's cell style handler might look like the natural place, since it resolves names too, but it probably runs again for every cell drawn, and one bad entry would flood the output while someone scrolls. A single pass per load gives one line per missing reference. The pass searches the lists linearly for each entry, much as the sort already looks up a name per entry, so the cost is of a familiar kind.

Employee and operator are tested separately, so an entry missing both gives two warnings. That is deliberate: the two registers are fixed in different places. The warnings also come back after each save or deletion, because those reload the list. I accept the repetition, since remembering what was already reported would add state to the form for little gain.

Warnings alone can mislead if a whole list came back empty, because then every entry looks broken. So I also write the number of employees and operators at company start, before the entries load. With 0 employees and 2 operators, the first line reads "Empresa inicializada: 0 empregado(s), 2 operadora(s)." and the string of warnings after it explains itself. I don't write the company, because I would have to check what its object prints as.

For saving, the gap is context. If Grava throws, the exception leaves okButton_Click with no word about the entry. I take the description between Recupera and Grava, when the edited entry should already hold the values from the fields, and wrap only Grava. The catch writes the description with the exception and then uses a bare throw, so the same exception goes on with its stack and the reload and inclusion are still skipped. Showing a message there instead would change what the user sees, which is not wanted.

A successful save gets an informational line before the reload. The present code treats Grava returning as success, since it goes straight on to reload, and I follow the same reading. Whether Grava can also signal a refusal in some other way still has to be checked; if it can, this line would claim too much, but so does the existing flow.

For deletion, the present condition joins two questions: whether the entry is new, and whether Exclui reported a deletion. A false from either ends the same way. I split them, keeping the order and the short circuit, so Exclui is still never called during inclusion and the reload still happens only on true. A refusal now writes "Exclusão não feita com o lançamento em tela" and the entry. The description is taken before Exclui, because deleting may well show another entry. The wording says the entry on screen, since the editor might act on more than one selected entry.

The output goes through System.Diagnostics.Trace, which needs only one using and lets whoever deploys the program choose listeners by configuration. These calls are compiled only when the TRACE symbol is defined, which is the usual project default but worth confirming. Entries are described by year and ids only, since this is health plan data; the exception text on a failed save is whatever the exception carries. The describing method also accepts a null entry, because Excluir could conceivably be clicked before anything has been shown, and the diagnostics must not introduce a failure of their own.

A test with a listener attached should pin down four things: one warning for an entry with one missing reference and none for a complete entry; a failing Grava that writes an error and still propagates the same exception; a refused deletion that writes a line and does not reload; and no output from Excluir during inclusion. The program starts this form by type through app.Run, and the constructor is not involved here, so that start is unaffected.

@@ -4,9 +4,12 @@
  * the fields back before Grava. The mostrando flag marks when the code itself fills the fields, so
  * the combo and value handlers leave the dependants' values alone. At company start and after a
  * save the editor returns to inclusion, and OK saves only when both combos pass validation.
+ * Loads, saves and deletions are written to the trace; the messages identify an entry by its year
+ * and ids, never by names or amounts.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using WK;
@@ -207,6 +210,9 @@
       empregadoComboBox.Items.AddRange(funcionarios.ToArray());
       operadoraComboBox.Items.Clear();
       operadoraComboBox.Items.AddRange(operadoras.ToArray());
+      // Written before the entries load: an empty list explains the warnings that follow it.
+      Trace.TraceInformation("Empresa inicializada: {0} empregado(s), {1} operadora(s).",
+        funcionarios.Count, operadoras.Count);
       // Entries load after the employees because their sort uses employee names; then the editor
       // starts inclusion.
       CarregaLancamentos();
@@ -218,9 +224,40 @@
     {
       // Example: entries (2023, B), (2022, C), (2023, A) list as 2022 C, 2023 A, 2023 B; an
       // employee not in the list sorts as an empty name, first in its year.
-      wkGrid.DataSource = editor.LancamentoPlanoSaudeBiz.Busca()
+      List<LancamentoPlanoSaude> lancamentos = editor.LancamentoPlanoSaudeBiz.Busca()
         .OrderBy(l => l.Ano).ThenBy(l => NomeFuncionario(l.IdFuncionario)).ToList();
+      wkGrid.DataSource = lancamentos;
       wkGrid.Reload();
+      RegistraForaDaLista(lancamentos);
+    }
+
+    /// <summary>Traces the entries whose employee or operator is not in the loaded lists.</summary>
+    private void RegistraForaDaLista(List<LancamentoPlanoSaude> lancamentos)
+    {
+      // Done once per load and not in wkGrid_LoadCellStyle, which would repeat it for each cell.
+      foreach (LancamentoPlanoSaude lanc in lancamentos)
+      {
+        if (!funcionarios.Exists(f => f.Id == lanc.IdFuncionario))
+        {
+          Trace.TraceWarning("Lançamento com empregado fora da lista: {0}.", DescreveLancamento(lanc));
+        }
+        if (!operadoras.Exists(t => t.Id == lanc.IdTerceiro))
+        {
+          Trace.TraceWarning("Lançamento com operadora fora da lista: {0}.", DescreveLancamento(lanc));
+        }
+      }
+    }
+
+    /// <summary>Year and ids of an entry for the trace; names and amounts are left out.</summary>
+    private static string DescreveLancamento(LancamentoPlanoSaude lanc)
+    {
+      // Excluir may be clicked before any entry has been shown.
+      if (lanc == null)
+      {
+        return "nenhum";
+      }
+      return string.Format("ano {0}, empregado {1}, operadora {2}",
+        lanc.Ano, lanc.IdFuncionario, lanc.IdTerceiro);
     }
 
     private string NomeFuncionario(uint id)
@@ -319,7 +356,18 @@
       if (formValidator.IsValid)
       {
         editor.Recupera();
-        editor.Grava();
+        // Described after Recupera, so the trace has the values being saved.
+        string descricao = DescreveLancamento(lancamento);
+        try
+        {
+          editor.Grava();
+        }
+        catch (Exception ex)
+        {
+          Trace.TraceError("Falha ao gravar o lançamento: {0}. {1}", descricao, ex);
+          throw;
+        }
+        Trace.TraceInformation("Lançamento gravado: {0}.", descricao);
         CarregaLancamentos();
         editor.OnInclusao();
       }
@@ -328,9 +376,19 @@
     private void excluirButton_Click(object sender, EventArgs e)
     {
       // A new entry has nothing to delete; the grid reloads only when Exclui reports a deletion.
-      if (!editor.EmInclusao && editor.Exclui())
-      {
-        CarregaLancamentos();
+      if (!editor.EmInclusao)
+      {
+        // Described before Exclui, which may put another entry on the screen.
+        string descricao = DescreveLancamento(lancamento);
+        if (editor.Exclui())
+        {
+          Trace.TraceInformation("Exclusão feita com o lançamento em tela: {0}.", descricao);
+          CarregaLancamentos();
+        }
+        else
+        {
+          Trace.TraceInformation("Exclusão não feita com o lançamento em tela: {0}.", descricao);
+        }
       }
     }
 
